ActionCardRotation is harder to follow than its behaviour warrants. The amount a card turns per call is spread over two fields that are always multiplied together. The constructor that takes a target angle sets the speed to 1 and then overrides it with 5 a few lines later. The choice between the two kinds of rotation is a bare number, checked with a fallback case that can never be reached. Make the per-call rotation and the choice of mode plain to read. Rotation angles, timing, return values and both constructor signatures must stay exactly as they are.

The class keeps the size of one rotation step in two floats, m_Speed and m_RotDegreeStep. Both update methods add the product of the two to the card's angle, and I find no place where either factor is needed alone. A reader who wants to know how far a card turns per call has to trace two initialisers, a constructor and a multiplication, although the answer is a single number.

The target-angle constructor shows the cost most clearly. It assigns 1 to m_Speed, assigns 1 to m_RotDegreeStep, flips the latter for a negative target, and finally assigns 5 to m_Speed, with a comment explaining that this overrides the first assignment. A comment that has to warn about a dead store is a good sign the store should go. The result is simply minus 5 for a negative target and plus 5 otherwise, so I want the constructor to say that directly.

In the timed constructor, m_RotDegreeStep is never touched and stays at its initial 1, so the product is just the speed passed in. One signed field, m_StepDegree, can therefore serve both modes: the first constructor picks plus or minus 5, the second stores _speed. The multiplication by m_Acceleration then applies to that field. This also fits the meaning better, because what grows from call to call is the step itself.

The mode is the other awkward part. m_Mode is a private int that the constructors set to 1 or 2, yet DoAction switches over it with a default arm returning false, as if a third value were possible. With only two outcomes a bool is enough. I call it m_IsTimedSpin, and a short comment ties it to the mode numbers, which still appear in the names UpdateMode1 and UpdateMode2. The switch becomes an if with an else, and the impossible arm disappears. EndAction asks the same question when it decides whether to reset the angle to zero, so it has to read the new flag too.

I considered an enum for the mode, but it would keep the switch and its unreachable default for the sake of two values. Splitting the class in two would separate the modes more thoroughly, but callers choose the mode by constructor overload: some pass a card and an angle such as -30, others a card, a speed and a duration such as 5 and .4f. That would force changes on them for no gain in behaviour, so both constructors keep their parameters.

Take a target of -30 with the card at 0. Today the step is -1 times 5, so the angle goes to -5, -10 and on to -30 after six calls, and then the absolute value is no longer below 30. With the single field the step is -5 from the start and the sequence is identical. For a timed spin with speed 10 and the default acceleration of 1.15, today's steps are 1 times 10, then 11.5, then about 13.2; the new field starts at 10 and is multiplied in the same way. Multiplying a float by 1 or -1 changes at most its sign, so dropping that factor introduces no rounding difference.

The sign cases deserve care. A target of exactly zero is not below zero, so it keeps the positive step as before. A negative speed in the timed mode is legitimate, since one caller passes -10, and it must keep turning the card the other way; storing _speed unmodified does that. The order inside the timed update also matters: the angle is changed first and the step grows afterwards, so the first call still uses the speed exactly as given.

A test should pin the angle after each of a few calls for a positive and a negative target, the first three angles of a timed spin in both directions, and that ending a timed spin sets the angle to zero while ending a target rotation leaves it alone. The comment on geometric growth needs a small correction as well: its 1, 1.15, 1.3225 sequence only holds for a starting speed of 1, which it should state.

@@ -15,38 +15,35 @@
         public bool m_ShowCardShadow = true;
         public bool m_DoAction = false;
         public float m_Acceleration = 1.15f;
-        float m_Speed = 1.0f;
-        float m_RotDegreeStep = 1.0f;
+        // Signed number of degrees added to the card's angle by the next call.
+        float m_StepDegree;
         float m_Duration = 0;
         float m_StartTime;
         public float m_StartDegree;
         public float m_EndDegree;
-        int m_Mode;
+        // True for mode 2, false for mode 1.
+        bool m_IsTimedSpin;
 
         public ActionCardRotation(Equations.Card _card, float _endDegree)
         {
             SetCard(_card);
 
-            m_Speed = 1.0f;
             m_EndDegree = _endDegree;
-            m_RotDegreeStep = 1.0f;
-            // A negative target makes the step negative. For example, from 0 toward -90 the angle
-            // moves -5 per call, and after 18 calls its absolute value is no longer below 90, so
-            // it is set to -90 and the action stops.
-            if (_endDegree < 0.0f)
-                m_RotDegreeStep *= -1.0f;
-            m_Mode = 1;
-            // This overrides the speed of 1 set above, so mode 1 always moves 5 degrees per call.
-            m_Speed = 5.0f;
+            // Mode 1 always moves 5 degrees per call, and a negative target makes the step
+            // negative. For example, from 0 toward -90 the angle moves -5 per call, and after 18
+            // calls its absolute value is no longer below 90, so it is set to -90 and the action
+            // stops.
+            m_StepDegree = _endDegree < 0.0f ? -5.0f : 5.0f;
+            m_IsTimedSpin = false;
         }
 
         public ActionCardRotation(Equations.Card _card, float _speed, float _duration)
         {
             SetCard(_card);
 
-            m_Speed = _speed;
+            m_StepDegree = _speed;
             m_Duration = _duration;
-            m_Mode = 2;
+            m_IsTimedSpin = true;
         }
 
         public override void StartAction()
@@ -64,19 +61,10 @@
                 return false;
             }
 
-            switch (m_Mode)
-            {
-                case 1:
-                    UpdateMode1();
-                    break;
-
-                case 2:
-                    UpdateMode2();
-                    break;
-
-                default:
-                    return false;
-            }
+            if (m_IsTimedSpin)
+                UpdateMode2();
+            else
+                UpdateMode1();
 
             return true;
         }
@@ -85,7 +73,7 @@
         {
             if (Mathf.Abs(m_Card.m_RotationAngleDegree) < Mathf.Abs(m_EndDegree))
             {
-                m_Card.m_RotationAngleDegree += m_RotDegreeStep * m_Speed;
+                m_Card.m_RotationAngleDegree += m_StepDegree;
             }
             else
             {
@@ -103,16 +91,16 @@
             }
             else
             {
-                m_Card.m_RotationAngleDegree += m_RotDegreeStep * m_Speed;
-                // The speed grows geometrically: with the default 1.15 the steps are 1, 1.15,
-                // 1.3225 and so on, so the spin keeps accelerating until the duration ends.
-                m_Speed *= m_Acceleration;
+                m_Card.m_RotationAngleDegree += m_StepDegree;
+                // The step grows geometrically: from a speed of 1 with the default 1.15 the steps
+                // are 1, 1.15, 1.3225 and so on, so the spin accelerates until the duration ends.
+                m_StepDegree *= m_Acceleration;
             }
         }
 
         public override void EndAction()
         {
-            if (m_Mode == 2)
+            if (m_IsTimedSpin)
             {
                 m_Card.m_RotationAngleDegree = 0.0f;
             }
